The rule for which input controls count towards the form's unsaved-changes flag is written out twice, once for attaching the change handler and once for detaching it. Anyone who extends one copy and forgets the other leaves handlers attached after detaching, or never gets them attached. Please keep that rule in one place, with change tracking behaving exactly as it does today.

TrackChanges and UnTrackChanges are the same method apart from one operator. Each calls GetAllControls(this), loops over the result, tests for TextBox, CheckBox and ComboBox in that order, casts, and picks TextChanged, CheckedChanged or SelectedIndexChanged. One uses += and the other uses -=. The two chains agree today, so nothing misbehaves. The weakness is that only discipline keeps them in agreement. If someone adds a fourth control type to TrackChanges alone, UnTrackChanges silently skips it, and the compiler has no reason to complain.

I want the traversal and the type checks to exist once, in a private helper that takes one action per control type. TrackChanges then passes three small lambdas that subscribe, and UnTrackChanges passes three that unsubscribe. A new control type means a new parameter on the helper, so both callers stop compiling until each says what to do with it. The event names still appear in both methods, because C# has no way to pass an event itself as an argument, but the pairs are now short enough to compare at a glance.

The obvious alternative is a single method with a bool parameter. It would need an if/else around += and -= in each of the three branches, which keeps the duplication and only moves it. A shorter variant always detaches first and then attaches when the flag is true. That changes what a second TrackChanges call does: today it subscribes OnChange twice, and I prefer not to alter that in a refactoring. I also keep the names and signatures of both methods, since another part of this form calls TrackChanges().

Detaching must still work through the lambdas. The lambda is only the action the helper runs; the handler given to the event is still the method group OnChange on the same form instance. Delegates built from the same method and target compare equal, so -= OnChange finds what += OnChange added. Passing a lambda as the handler itself would break this, so I avoid it. Subclasses of the three control types still match, because the is checks stay as they are, and other control types are still ignored.

Take a form whose controls are one TextBox, one CheckBox and one NumericUpDown. Under the present lines, TrackChanges adds OnChange to TextChanged and CheckedChanged and skips the NumericUpDown, and UnTrackChanges removes those two subscriptions. Under the new lines the helper calls the first action with the TextBox and the second with the CheckBox, and calls nothing for the NumericUpDown, so the subscriptions are the same after each call. A test should pin down that editing each of the three supported types sets HasChanged after TrackChanges, and that the same edits leave the local flag alone after UnTrackChanges.

@@ -41,22 +41,34 @@
 
         private void TrackChanges()
         {
-            // Only TextBox, CheckBox and ComboBox instances get a handler; any other control type
+            ForEachTrackedControl(
+                textBox => textBox.TextChanged += OnChange,
+                checkBox => checkBox.CheckedChanged += OnChange,
+                comboBox => comboBox.SelectedIndexChanged += OnChange);
+        }
+
+        /// <summary>
+        /// The only place that decides which controls are tracked. TrackChanges and UnTrackChanges
+        /// both go through it, so they always cover the same control types.
+        /// </summary>
+        private void ForEachTrackedControl(Action<TextBox> onTextBox, Action<CheckBox> onCheckBox, Action<ComboBox> onComboBox)
+        {
+            // Only TextBox, CheckBox and ComboBox instances are visited; any other control type
             // in the returned collection is ignored.
             var allControls = GetAllControls(this);
             foreach (var cControl in allControls)
             {
                 if (cControl is TextBox)
                 {
-                    ((TextBox)cControl).TextChanged += OnChange;
+                    onTextBox((TextBox)cControl);
                 }
                 else if (cControl is CheckBox)
                 {
-                    ((CheckBox)cControl).CheckedChanged += OnChange;
+                    onCheckBox((CheckBox)cControl);
                 }
                 else if (cControl is ComboBox)
                 {
-                    ((ComboBox)cControl).SelectedIndexChanged += OnChange;
+                    onComboBox((ComboBox)cControl);
                 }
             }
         }
@@ -67,22 +79,10 @@
         /// </summary>
         private void UnTrackChanges()
         {
-            var allControls = GetAllControls(this);
-            foreach (var cControl in allControls)
-            {
-                if (cControl is TextBox)
-                {
-                    ((TextBox)cControl).TextChanged -= OnChange;
-                }
-                else if (cControl is CheckBox)
-                {
-                    ((CheckBox)cControl).CheckedChanged -= OnChange;
-                }
-                else if (cControl is ComboBox)
-                {
-                    ((ComboBox)cControl).SelectedIndexChanged -= OnChange;
-                }
-            }
+            ForEachTrackedControl(
+                textBox => textBox.TextChanged -= OnChange,
+                checkBox => checkBox.CheckedChanged -= OnChange,
+                comboBox => comboBox.SelectedIndexChanged -= OnChange);
         }
 
         private void InitializeMailAnComboBox()
